A redaction report can name the built-in search target behind each automatic redaction, but it cannot say which built-in targets produced none. The list of targets is private to the element type, so reporting code would have to keep a second copy that can drift. Given the redaction types found in a report, we want the built-in targets that are absent from them, always in the same order as the built-in list and ready to display by name. Redactions of other kinds and unrecognised targets must not disturb the answer. Existing names, text and saved reports stay as they are.

The static constructor is the one place that knows the full set of built-in targets. It makes six Add calls on targetNames, pairing each target's redactionSource with its CannedSearchTargetName: social security number, credit card number, email address, Figi card number, tax file number and phone number. The table is a static field with no access modifier, so it is private, and it serves to turn a key into a display name.

That is enough when the question starts from a redaction. ReportingRedaction creates an element from annotation.Source, and RedactionElement maps the SpecialTarget element name to this type, so every element in play describes something that was redacted. The opposite question, which built-in targets contributed nothing, has no answer here. Code that wants it has to list the six search target classes again, and that second list goes stale as soon as a seventh target is added to the static constructor.

The direct remedy is to let this type answer the question itself. I add a static method, GetUnusedTargets, which takes the redaction types of a report and returns one element for each built-in target that is not among them. Returning elements rather than raw keys means the caller gets objects it already knows how to show: Name gives the display name through the same table as for any other element. ToString would give that name followed by "redaction", which reads oddly for a target that made none, so Name is the natural thing to print.

I consider simply exposing the table, or a copy of it, and leaving the subtraction to callers. That is less useful, because the other half of the comparison is cannedSearchTargetSource, which is private too. A caller holding an element could only compare display names, and an unlisted key falls back to the raw key as its name, according to the comment inside the Name getter. Comparing keys inside the type avoids mixing the two and keeps both fields private.

Order matters for something that ends up in a report, since two reports should list the same targets the same way. Dictionary does not promise to enumerate in insertion order, even if it often appears to, so I do not want to walk targetNames. I add a List of keys, targetSources, filled alongside the table. To keep the two from diverging, the static constructor goes through a small helper, AddTarget, that records a key in both. The six calls keep their present order, and that order becomes the order of the result.

The existing warning about repeated keys has to stay true. Today a second Add with the same key throws and the type cannot be initialised. In AddTarget the dictionary is filled first, so a repeat still throws at the same point and never reaches the list. The comment keeps its warning, now phrased around the helper, and also says that the order of the calls is significant, because someone tidying them alphabetically would otherwise change report output without noticing.

The method starts with a copy of targetSources and removes the key of each canned element it meets. List.Remove does nothing when the value is absent, so a second redaction by the same target is harmless, and so is a key that was never in the table. It also keeps the remaining items in order. The copy is essential: removing from targetSources itself would make the answer to one call depend on the calls before it. Both collections use default string equality, so a key counts as used exactly when the table lookup would recognise it.

The parameter is a sequence of BaseRedactionTypeElement rather than of this type. A report probably holds several kinds of redaction type side by side, and asking each caller to filter them first would only repeat the same cast. The method uses "as" and skips whatever is not a CannedTargetRedactionTypeElement. An empty sequence is a legitimate input and means that every built-in target is unused.

Take a report with two redactions whose key is EmailAddressSearchTarget.redactionSource and one whose key is an unlisted "X". Under the present lines each of those elements can be described, but nothing yields the other five targets. With the new method the first email element removes that key, the second finds nothing to remove, and "X" matches nothing. The result is five elements, in the order social security, credit card, Figi card, tax file, phone. With an empty sequence the result is all six, with email address in third place.

There is one limit worth putting in the method's comment. The result says that a target made no redaction among the types passed in; it does not say that the target was searched for. Someone may have run only a credit card search, and phone numbers would still be returned as unused. The elements carry only a key, so this type cannot tell the two situations apart, and wording the report accordingly is up to the caller.

Tests should pin the empty case with all six names in order, the mixed case above, and a sequence containing every built-in key, which should return an empty list. Calling the method twice and getting the same answer guards the copy. One more test should pass a different kind of redaction type and see it ignored. Nothing in the new method touches how an element is written or read, so saved reports need no migration, and the constructor that ReportingRedaction calls keeps its signature.

@@ -4,6 +4,10 @@
  * attribute, and Start reads the same attribute back, so an instance built by either constructor
  * round-trips. Name turns the key into a display name through a static table that the static
  * constructor fills once. ToString and SanitisedName are both built on Name.
+ *
+ * The static constructor also records the order in which the targets are listed. GetUnusedTargets
+ * uses it to return, always in that order, the built-in targets that made no redaction among a
+ * given set of redaction types.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +31,12 @@
 
 
         static Dictionary<string, string> targetNames;
+
+        /// <summary>
+        /// The keys of targetNames in the order they were added. It is kept separately because
+        /// Dictionary does not promise to enumerate in that order.
+        /// </summary>
+        static List<string> targetSources;
 
 
         public CannedTargetRedactionTypeElement()
@@ -68,6 +78,37 @@
         }
 
 
+        /// <summary>
+        /// Returns a new element for each built-in target that has none in redactionTypes, in the
+        /// order the static constructor lists them. Other kinds of redaction type, and keys that
+        /// are not in the table, are ignored. A returned target made no redaction among those
+        /// given, which does not mean that it was searched for.
+        /// </summary>
+        public static List<CannedTargetRedactionTypeElement> GetUnusedTargets(
+            IEnumerable<BaseRedactionTypeElement> redactionTypes)
+        {
+            // Work on a copy, as the shared list must stay complete.
+            List<string> unusedSources = new List<string>(targetSources);
+
+            foreach (BaseRedactionTypeElement redactionType in redactionTypes)
+            {
+                CannedTargetRedactionTypeElement cannedType =
+                    redactionType as CannedTargetRedactionTypeElement;
+
+                if (cannedType != null)
+                    unusedSources.Remove(cannedType.cannedSearchTargetSource);
+            }
+
+            List<CannedTargetRedactionTypeElement> unusedTargets =
+                new List<CannedTargetRedactionTypeElement>();
+
+            foreach (string source in unusedSources)
+                unusedTargets.Add(new CannedTargetRedactionTypeElement(source));
+
+            return unusedTargets;
+        }
+
+
         public override string ToString()
         {
             return string.Format("{0} redaction", Name);
@@ -75,26 +116,39 @@
 
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so every redactionSource listed here must
-        /// differ or this type cannot be initialised.
+        /// AddTarget throws on a repeated key, so every redactionSource listed here must
+        /// differ or this type cannot be initialised. The order of the calls is the order in
+        /// which GetUnusedTargets returns the targets.
         /// </summary>
         static CannedTargetRedactionTypeElement()
         {
             targetNames = new Dictionary<string, string>();
+            targetSources = new List<string>();
 
-            targetNames.Add(SocialSecurityNumSearchTarget.redactionSource,
+            AddTarget(SocialSecurityNumSearchTarget.redactionSource,
                 SocialSecurityNumSearchTarget.CannedSearchTargetName);
-            targetNames.Add(CreditCardNumSearchTarget.redactionSource,
+            AddTarget(CreditCardNumSearchTarget.redactionSource,
                 CreditCardNumSearchTarget.CannedSearchTargetName);
-            targetNames.Add(EmailAddressSearchTarget.redactionSource,
+            AddTarget(EmailAddressSearchTarget.redactionSource,
                 EmailAddressSearchTarget.CannedSearchTargetName);
-            targetNames.Add(FigiCardNumSearchTarget.redactionSource,
+            AddTarget(FigiCardNumSearchTarget.redactionSource,
                 FigiCardNumSearchTarget.CannedSearchTargetName);
-            targetNames.Add(TaxFileNumSearchTarget.redactionSource,
+            AddTarget(TaxFileNumSearchTarget.redactionSource,
                 TaxFileNumSearchTarget.CannedSearchTargetName);
 
-            targetNames.Add(PhoneNumSearchTarget.redactionSource,
+            AddTarget(PhoneNumSearchTarget.redactionSource,
                 PhoneNumSearchTarget.CannedSearchTargetName);
+        }
+
+
+        /// <summary>
+        /// Records a built-in target in both the name table and the ordered list of keys.
+        /// Dictionary.Add comes first, so a repeated key throws before it reaches the list.
+        /// </summary>
+        static void AddTarget(string source, string name)
+        {
+            targetNames.Add(source, name);
+            targetSources.Add(source);
         }
 
 
